In the in-game score panel, the lives row and the destroy-all-bombs row draw one icon per unit, 24 pixels apart, with no upper limit. A player who builds up many lives or bombs gets a row that keeps growing to the right, past the panel and into whatever is drawn beside it. Nothing stops that.

Each row should stay compact. Up to a small fixed number of units, the icons should look exactly as they do today. Beyond that, the row should collapse to a single icon followed by an "x" and the number, the same way the coin multiplier is shown.

Today `DrawUI` lays out two icon rows for every active player, and both work the same way. The bomb row is drawn inside each of the four `PlayerIndex` cases. An offset field starts at 0, and `Items[i].DestroyAllBombs` icons are drawn at x = 128 + `PlayerBorderOffset` + offset on y = 169, with the offset stepping 24 each time. The lives row does the same thing with `livesOffset`: 20x20 icons at y = 131, one for each of `Items[i].Lives`. Neither loop has an upper bound. The row's width is simply the count times 24.

That is the weakness. Lives start at 3, or at 0 in Hardcore, and the `NewLifeRespawnTimer` message suggests lives can come back during play. Bombs likewise come from pickups. Take a player holding 7 lives. Their icons currently start at offsets 0, 24, ... 144, so the last one ends 164 pixels past x = 128 + `PlayerBorderOffset`. Nothing clamps that against the border texture. The coin counter right beside it already guards its own width by capping the displayed value at 99. The icon rows have no equivalent.

I want one rule shared by both rows, so I'll put it in a single private drawing helper that takes the texture, count, starting x and y, icon size, and text colour. When the count is at or below a new constant `MaxRowIcons`, set to 5, the helper draws the icons exactly as the loops do now: each at x + j * 24 with the given size and `Color.White`. Above that, it draws one icon at x, then an "x" in `smallSpriteFont` at x + 24, then the count in `scoreSpriteFont` at x + 40, both in the player's `UIColor`. That matches the look of the coin multiplier, which also pairs a small-font "x" with a score-font number. I chose 5 because five icons span 120 pixels, more than the 72 pixels the rows use for the three starting lives in normal play. It is also comfortably above the 3 starting lives, so the ordinary case looks unchanged.

I considered keeping the per-case loops and adding a `Math.Min` clamp to each. But a silent clamp hides information: the player would see five bombs while holding eight. The four cases are also copies of one another that differ only in the border and icon textures. Putting one call in each case keeps all five rows on one rule instead of five near-identical loops I would have to keep in sync.

The call sites keep the existing visibility rules exactly. The bomb call stays inside the `if` that hides the row while `MultiplierIncreasedTimer`, `currentLevel.MaxSpeedIncreaseTimer` or `NewLifeRespawnTimer` is running. The lives call stays in the non-CoinDown branch. Each bomb case keeps passing `destroyAllBombsIcon1.Width` and `Height` as the size, as it does now, so cases two to four keep their current dimensions. The lives row keeps 20 by 20.

With the offsets computed inside the helper, the private `bombOffset` and `livesOffset` fields have no remaining purpose. I'll drop them and put the constant in their place. They are private to this class, so no caller depends on them. The comments next to the bomb and lives rows need updating so they still describe what is drawn, including the collapse past `MaxRowIcons`.

For edge cases: a count of 0 draws nothing, as today, because the loop body never runs. A negative count, which should not happen but is not guarded anywhere, also draws nothing, because it fails the `> MaxRowIcons` test and the loop does not run. Exactly 5 still draws five icons. The collapse starts at 6. For the lives row, the text is drawn at y = 131 and the bomb text at y = 169, the same top edge as their icons. The glyphs may sit slightly differently from the icon centre, but that matches how the rest of the panel positions text by its top-left corner.

Two worked examples. With 3 lives, the current code draws icons at offsets 0, 24 and 48, and the new code does the same because 3 is not above 5. With 7 lives, the current code draws seven icons out to offset 144. The new code draws one life icon at 128 + `PlayerBorderOffset`, an "x" at +24 and "7" at +40, so the row ends near +40 plus the width of two digits at most, for any realistic count.

Nothing else in `Ships` reads these rows. `DrawGameOverUI`, the update path and `SetForNewGame` are untouched, so the lives value itself and how it is reset stay as they are. Only the on-screen representation changes. Callers constructing `Ships` or reading `CurrentActivePlayers` see no difference.

A test should pin the boundary. At `MaxRowIcons` lives, the lives icon should be drawn five times and no count text drawn. At one more, the icon should be drawn once, followed by the "x" and the number. The same should hold for bombs in any one player slot, ideally checked for a player other than one, since each case passes its own texture.

@@ -36,8 +36,8 @@
         // Created in the constructor but not used for drawing
         StringBuilder scoreStringBuilder;
         bool performRespawn;
-        int bombOffset;
-        int livesOffset;
+        // Most icons a lives or bomb row shows before it collapses to one icon and a count
+        const int MaxRowIcons = 5;
 
         /// <summary>
         /// Number of ships not InActive at the start of a game, counted in SetForNewGame and passed
@@ -336,6 +336,26 @@
         #endregion
 
         /// <summary>
+        /// Draws a row of status icons spaced 24 pixels apart. Once the count passes MaxRowIcons the
+        /// row collapses to a single icon followed by "x" and the count, so it stays inside the panel.
+        /// </summary>
+        void DrawIconRow(SpriteBatch spriteBatch, Texture2D icon, int count, int x, int y, int width, int height, Color textColor)
+        {
+            if (count > MaxRowIcons)
+            {
+                spriteBatch.Draw(icon, new Rectangle(x, y, width, height), Color.White);
+                spriteBatch.DrawString(smallSpriteFont, "x", new Vector2(x + 24, y), textColor);
+                spriteBatch.DrawInt32(scoreSpriteFont, count, new Vector2(x + 40, y), textColor);
+                return;
+            }
+
+            for (int j = 0; j < count; ++j)
+            {
+                spriteBatch.Draw(icon, new Rectangle(x + j * 24, y, width, height), Color.White);
+            }
+        }
+
+        /// <summary>
         /// Draw ship UI, during game
         /// </summary>
         public void DrawUI(SpriteBatch spriteBatch, Level currentLevel, GameState.GameMode currentGameMode)
@@ -364,18 +384,14 @@
 
                             // Now draw any extra stuff above the background
                             // Draw bombs
-                            bombOffset = 0;
                             // Bomb icons are hidden while any of the three messages below can be
                             // shown, so they do not overlap the message area.
                             if (Items[i].MultiplierIncreasedTimer <= 0.0f && currentLevel.MaxSpeedIncreaseTimer <= 0.0f && Items[i].NewLifeRespawnTimer <= 0.0f)
                             {
-                                for (int j = 0; j < Items[i].DestroyAllBombs; ++j)
-                                {
-                                    // Icons sit 24 pixels apart starting at x = 128 plus the
-                                    // border offset. Three bombs fill x offsets 0, 24 and 48.
-                                    spriteBatch.Draw(destroyAllBombsIcon1, new Rectangle(128 + Items[i].PlayerBorderOffset + bombOffset, 169, destroyAllBombsIcon1.Width, destroyAllBombsIcon1.Height), Color.White);
-                                    bombOffset += 24;
-                                }
+                                // Icons sit 24 pixels apart starting at x = 128 plus the
+                                // border offset. Three bombs fill x offsets 0, 24 and 48; more
+                                // than MaxRowIcons collapse to one icon and a count.
+                                DrawIconRow(spriteBatch, destroyAllBombsIcon1, Items[i].DestroyAllBombs, 128 + Items[i].PlayerBorderOffset, 169, destroyAllBombsIcon1.Width, destroyAllBombsIcon1.Height, Items[i].UIColor);
                             }
 
                             break;
@@ -383,43 +399,28 @@
                         case PlayerIndex.Two:
                             spriteBatch.Draw(scoreBorder2, Items[i].ScoreBorderRectangle, Color.White);
 
-                            bombOffset = 0;
                             // Same layout as player one. Only the border and icon textures differ.
                             if (Items[i].MultiplierIncreasedTimer <= 0.0f && currentLevel.MaxSpeedIncreaseTimer <= 0.0f && Items[i].NewLifeRespawnTimer <= 0.0f)
                             {
-                                for (int j = 0; j < Items[i].DestroyAllBombs; ++j)
-                                {
-                                    spriteBatch.Draw(destroyAllBombsIcon2, new Rectangle(128 + Items[i].PlayerBorderOffset + bombOffset, 169, destroyAllBombsIcon1.Width, destroyAllBombsIcon1.Height), Color.White);
-                                    bombOffset += 24;
-                                }
+                                DrawIconRow(spriteBatch, destroyAllBombsIcon2, Items[i].DestroyAllBombs, 128 + Items[i].PlayerBorderOffset, 169, destroyAllBombsIcon1.Width, destroyAllBombsIcon1.Height, Items[i].UIColor);
                             }
                             break;
 
                         case PlayerIndex.Three:
                             spriteBatch.Draw(scoreBorder3, Items[i].ScoreBorderRectangle, Color.White);
 
-                            bombOffset = 0;
                             if (Items[i].MultiplierIncreasedTimer <= 0.0f && currentLevel.MaxSpeedIncreaseTimer <= 0.0f && Items[i].NewLifeRespawnTimer <= 0.0f)
                             {
-                                for (int j = 0; j < Items[i].DestroyAllBombs; ++j)
-                                {
-                                    spriteBatch.Draw(destroyAllBombsIcon3, new Rectangle(128 + Items[i].PlayerBorderOffset + bombOffset, 169, destroyAllBombsIcon1.Width, destroyAllBombsIcon1.Height), Color.White);
-                                    bombOffset += 24;
-                                }
+                                DrawIconRow(spriteBatch, destroyAllBombsIcon3, Items[i].DestroyAllBombs, 128 + Items[i].PlayerBorderOffset, 169, destroyAllBombsIcon1.Width, destroyAllBombsIcon1.Height, Items[i].UIColor);
                             }
                             break;
 
                         case PlayerIndex.Four:
                             spriteBatch.Draw(scoreBorder4, Items[i].ScoreBorderRectangle, Color.White);
 
-                            bombOffset = 0;
                             if (Items[i].MultiplierIncreasedTimer <= 0.0f && currentLevel.MaxSpeedIncreaseTimer <= 0.0f && Items[i].NewLifeRespawnTimer <= 0.0f)
                             {
-                                for (int j = 0; j < Items[i].DestroyAllBombs; ++j)
-                                {
-                                    spriteBatch.Draw(destroyAllBombsIcon4, new Rectangle(128 + Items[i].PlayerBorderOffset + bombOffset, 169, destroyAllBombsIcon1.Width, destroyAllBombsIcon1.Height), Color.White);
-                                    bombOffset += 24;
-                                }
+                                DrawIconRow(spriteBatch, destroyAllBombsIcon4, Items[i].DestroyAllBombs, 128 + Items[i].PlayerBorderOffset, 169, destroyAllBombsIcon1.Width, destroyAllBombsIcon1.Height, Items[i].UIColor);
                             }
                             break;
                     }
@@ -447,15 +448,10 @@
                         }
 
                         // Draw Lives
-                        livesOffset = 0;
                         // Lives are 20x20 icons spaced 24 pixels apart on row y = 131, just above
-                        // the bomb row. They are drawn only outside CoinDown.
-                        for (int lifeCount = 0; lifeCount < Items[i].Lives; ++lifeCount)
-                        {
-                            spriteBatch.Draw(Items[i].LivesIcon, new Rectangle(128 + Items[i].PlayerBorderOffset + livesOffset, 131, 20, 20), Color.White);
-
-                            livesOffset += 24;
-                        }
+                        // the bomb row. They are drawn only outside CoinDown. Past MaxRowIcons the
+                        // row shows one icon and the count instead.
+                        DrawIconRow(spriteBatch, Items[i].LivesIcon, Items[i].Lives, 128 + Items[i].PlayerBorderOffset, 131, 20, 20, Items[i].UIColor);
                     }
 
                     // Draw respawn timer or message, depending on if ship is dead
